When the 24/7 box is ticked on the publish control, the schedule object sent with an item still carries whatever the day checkboxes and time pickers happen to hold. An item can therefore say it runs around the clock while its schedule also says Sunday is closed and Monday runs only from 08:30 to 17:00. Anything reading the per-day fields gets a schedule that contradicts the 24/7 flag. When 24/7 is ticked, the schedule should describe every day as open for the whole day. When it is not ticked, the result should be exactly as it is today.

GetSchedule copies the control's inputs onto a dynamic item. It writes the release and expiry dates, the play-block flag and the 24/7 flag, then fills the schedule object. That object is reused if it already exists and is otherwise created as an empty JObject. The 24/7 checkbox goes into Is24_7 both on the item and inside the schedule. The seven Is*Open flags come straight from chkMon through chkSun. The fourteen open and close times come from the time-of-day part of the matching pickers, passed through WcfClientHelper.WcfFromTimeSpan. Nothing in the method links the 24/7 flag to the per-day fields, so they are written independently.

That independence is the problem. Take 24/7 ticked, chkSun unticked, dtTimeFromMon at 08:30 and dtTimeToMon at 17:00. The schedule object today holds Is24_7 true and IsSunOpen false. It holds MonOpenTime converted from 8 h 30 min and MonCloseTime converted from 17 h. A consumer that checks the day flags or hours rather than Is24_7 would close the item on Sunday and outside Monday's hours, although the user asked for round-the-clock play. Although an existing schedule object is reused, every per-day field is overwritten on each call, so no stale per-day values from an earlier configuration stay paired with a new 24/7 setting.

My fix is to read the checkbox once into a local, allDay, and let it shape the per-day values. Each Is*Open becomes allDay || the day's checkbox. Each open time becomes midnight when allDay is set, and each close time becomes 23:59:59. Otherwise both still come from the picker's TimeOfDay. In the example above, the new lines give IsSunOpen true, MonOpenTime converted from TimeSpan.Zero and MonCloseTime converted from 23 h 59 min 59 s. The same holds for every other day. With 24/7 unticked, allDay is false, every flag equals its checkbox and every time equals its picker's time of day, so the output matches today's value for value.

I use 23:59:59 for the closing time rather than a full day of 24 hours. The pickers' TimeOfDay is always under one day, so every value that reaches WcfFromTimeSpan today is within that range. I do not know how the converter or the receiving side treats a span of exactly one day. Staying inside the range the pickers already produce is the safe choice. The field names, the conversion helper and the Is24_7 field stay as they are, so the stored shape does not change. Only the values change, and only when 24/7 is on.

I consider and reject two other approaches. One is to disable the day controls in the UI when 24/7 is ticked. That does not change what this method writes, and it lives elsewhere in the control. The other is to leave the fields alone and trust every reader to check Is24_7 first. I cannot be sure all readers do, and the method's job is to produce a coherent schedule. I also leave the item-level ReleaseDate, ExpireDate, UseScheduleFromPlayBlock and Is24_7 untouched, and the Weeks handling stays as it is. Weeks is about which weeks apply, not hours, so 24/7 should not alter it.

TimeSpan needs the System namespace, which the file does not yet import, so I add that using. Several comments have to change to stay true. The inline comment about the 24/7 flag now says that the per-day fields follow it. The comment about using only the picker's time of day now says this applies when 24/7 is off. The header summary also mentions the whole-day behaviour. The delete-button and staging paths call GetSchedule with ref on their own dynamic objects and ignore nothing that changes, so they compile as before. They probably pass the result on to the service, which will now see consistent per-day values for 24/7 items.

A test should tick chk24x7, set some day checkboxes off and some pickers to arbitrary times, and assert the following: all seven Is*Open are true, every *OpenTime equals the conversion of TimeSpan.Zero, and every *CloseTime equals the conversion of 23:59:59. A second case with 24/7 unticked should assert that flags and times still mirror the controls exactly. A third case should start from an existing schedule object with different values and show that the 24/7 case overwrites all of them.

@@ -2,8 +2,11 @@
  * Copies the publish control's scheduling inputs onto a dynamic item: release and expiry dates,
  * the play-block and 24/7 flags, and a per-day schedule object holding open flags and open and
  * close times converted through WcfClientHelper. A missing schedule object is created as an empty
- * JObject before it is filled, and a missing Weeks list is given seven false entries.
+ * JObject before it is filled, and a missing Weeks list is given seven false entries. When 24/7 is
+ * checked, every day is written as open from midnight to 23:59:59, whatever the day checkboxes and
+ * time pickers hold.
  */
+using System;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Garvevio.ServiceAgents;
@@ -29,31 +32,35 @@
             { item.ScheduleDTO = new JObject(); }
 
             // The 24/7 flag is written both on the item and inside the schedule object, from the
-            // same checkbox.
-            item.ScheduleDTO.Is24_7 = chk24x7.Checked;
-            item.ScheduleDTO.IsMonOpen = chkMon.Checked;
-            item.ScheduleDTO.IsTueOpen = chkTue.Checked;
-            item.ScheduleDTO.IsWedOpen = chkWed.Checked;
-            item.ScheduleDTO.IsThuOpen = chkThu.Checked;
-            item.ScheduleDTO.IsFriOpen = chkFri.Checked;
-            item.ScheduleDTO.IsSatOpen = chkSat.Checked;
-            item.ScheduleDTO.IsSunOpen = chkSun.Checked;
-            // Only the time of day of each picker is used and its date part is dropped; a value at
-            // 08:30 on any day gives a TimeSpan of 8 h 30 min before conversion.
-            item.ScheduleDTO.MonOpenTime = WcfClientHelper.WcfFromTimeSpan(dtTimeFromMon.Value.TimeOfDay);
-            item.ScheduleDTO.TueOpenTime = WcfClientHelper.WcfFromTimeSpan(dtTimeFromTue.Value.TimeOfDay);
-            item.ScheduleDTO.WedOpenTime = WcfClientHelper.WcfFromTimeSpan(dtTimeFromWed.Value.TimeOfDay);
-            item.ScheduleDTO.ThuOpenTime = WcfClientHelper.WcfFromTimeSpan(dtTimeFromThu.Value.TimeOfDay);
-            item.ScheduleDTO.FriOpenTime = WcfClientHelper.WcfFromTimeSpan(dtTimeFromFri.Value.TimeOfDay);
-            item.ScheduleDTO.SatOpenTime = WcfClientHelper.WcfFromTimeSpan(dtTimeFromSat.Value.TimeOfDay);
-            item.ScheduleDTO.SunOpenTime = WcfClientHelper.WcfFromTimeSpan(dtTimeFromSun.Value.TimeOfDay);
-            item.ScheduleDTO.MonCloseTime = WcfClientHelper.WcfFromTimeSpan(dtTimeToMon.Value.TimeOfDay);
-            item.ScheduleDTO.TueCloseTime = WcfClientHelper.WcfFromTimeSpan(dtTimeToTue.Value.TimeOfDay);
-            item.ScheduleDTO.WedCloseTime = WcfClientHelper.WcfFromTimeSpan(dtTimeToWed.Value.TimeOfDay);
-            item.ScheduleDTO.ThuCloseTime = WcfClientHelper.WcfFromTimeSpan(dtTimeToThu.Value.TimeOfDay);
-            item.ScheduleDTO.FriCloseTime = WcfClientHelper.WcfFromTimeSpan(dtTimeToFri.Value.TimeOfDay);
-            item.ScheduleDTO.SatCloseTime = WcfClientHelper.WcfFromTimeSpan(dtTimeToSat.Value.TimeOfDay);
-            item.ScheduleDTO.SunCloseTime = WcfClientHelper.WcfFromTimeSpan(dtTimeToSun.Value.TimeOfDay);
+            // same checkbox. When it is set, every day is written as open for the whole day so the
+            // per-day fields agree with it; the day checkboxes and time pickers are then ignored.
+            bool allDay = chk24x7.Checked;
+            TimeSpan dayStart = TimeSpan.Zero;
+            TimeSpan dayEnd = new TimeSpan(23, 59, 59);
+            item.ScheduleDTO.Is24_7 = allDay;
+            item.ScheduleDTO.IsMonOpen = allDay || chkMon.Checked;
+            item.ScheduleDTO.IsTueOpen = allDay || chkTue.Checked;
+            item.ScheduleDTO.IsWedOpen = allDay || chkWed.Checked;
+            item.ScheduleDTO.IsThuOpen = allDay || chkThu.Checked;
+            item.ScheduleDTO.IsFriOpen = allDay || chkFri.Checked;
+            item.ScheduleDTO.IsSatOpen = allDay || chkSat.Checked;
+            item.ScheduleDTO.IsSunOpen = allDay || chkSun.Checked;
+            // Otherwise only the time of day of each picker is used and its date part is dropped; a
+            // value at 08:30 on any day gives a TimeSpan of 8 h 30 min before conversion.
+            item.ScheduleDTO.MonOpenTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayStart : dtTimeFromMon.Value.TimeOfDay);
+            item.ScheduleDTO.TueOpenTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayStart : dtTimeFromTue.Value.TimeOfDay);
+            item.ScheduleDTO.WedOpenTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayStart : dtTimeFromWed.Value.TimeOfDay);
+            item.ScheduleDTO.ThuOpenTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayStart : dtTimeFromThu.Value.TimeOfDay);
+            item.ScheduleDTO.FriOpenTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayStart : dtTimeFromFri.Value.TimeOfDay);
+            item.ScheduleDTO.SatOpenTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayStart : dtTimeFromSat.Value.TimeOfDay);
+            item.ScheduleDTO.SunOpenTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayStart : dtTimeFromSun.Value.TimeOfDay);
+            item.ScheduleDTO.MonCloseTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayEnd : dtTimeToMon.Value.TimeOfDay);
+            item.ScheduleDTO.TueCloseTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayEnd : dtTimeToTue.Value.TimeOfDay);
+            item.ScheduleDTO.WedCloseTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayEnd : dtTimeToWed.Value.TimeOfDay);
+            item.ScheduleDTO.ThuCloseTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayEnd : dtTimeToThu.Value.TimeOfDay);
+            item.ScheduleDTO.FriCloseTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayEnd : dtTimeToFri.Value.TimeOfDay);
+            item.ScheduleDTO.SatCloseTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayEnd : dtTimeToSat.Value.TimeOfDay);
+            item.ScheduleDTO.SunCloseTime = WcfClientHelper.WcfFromTimeSpan(allDay ? dayEnd : dtTimeToSun.Value.TimeOfDay);
 
             // Weeks is never overwritten here, so existing week selections are kept; only a
             // missing list is created, with all seven entries false.
